The kadai detail dialog always fills its whole player side whenever the kadai has a player: name, flag, icon and a stats pentagon compared against the reward. A screen that opens it has no say in this, even when it already shows that player or when the reward comparison does not belong there. Let whoever opens the dialog choose between the full player side, the player side with only the current stats in the pentagon, and no player side at all. The kadai side, including its badges, must not depend on that choice, and existing callers must keep getting the full view.

The dialog has two halves, the kadai and the owning player, and today the only thing that decides whether the player half appears is the data. ShowPlayerInfo hides the panel when the player is null and otherwise goes all the way through to the pentagon comparison. Create takes a GameObject and a PlayerKadai and nothing else, so an opener has no means of asking for less.

That matters because the dialog is opened from quite different places. WidgetPlayerListDetail opens it, and that is probably a screen already devoted to a single player, where repeating the name, flag and icon adds little. WidgetKadaiSwipe and WidgetKadaiStatus open it too. The only workaround open to a caller now would be to pass a kadai whose player is null, but the comment beside the null check says that ShowKadaiInfo then skips the badges as well, so the caller would lose kadai information just to get rid of player information.

I want the choice to be a single value with three states rather than two booleans. Two flags, one for the panel and one for the reward, would allow a combination that means nothing: no panel, but with the reward. A nested enum with ALL, WITHOUT_REWARD and NONE rules that out and reads clearly at the call site. It also fits how this code already passes modes around, since PlayerItem is given PlayerListWindow.TapMode.NONE in this same dialog.

The choice has to arrive through Create and not through a setter called afterwards. SetDepth is a setter of that kind, and one caller uses it on the returned dialog, but depth is a single number that can be assigned at any time. The player panel is filled while Init runs inside Create, so a later setter would have to undo work already done: hide a panel whose items exist, or take a comparison back out of a pentagon that has already been given one. Deciding beforehand means the unwanted parts are simply never built.

For the signature I add a third parameter that defaults to ALL. Every existing call passes two arguments, so each still compiles and still gets the full view, and the returned dialog is the same type as before. A second Create with its own body would only duplicate the handling of CurrentWidget, which I would rather keep in one place.

The value goes into a private field next to playerKadai, and Create assigns it just before calling Init. The order is important, because Init is what leads to the player panel being filled; assigning after it would leave the field at its initial value during the only moment it is read. The assignment is also unconditional. The component comes from TryAddComponent, which probably hands back an existing component when the object already has one, and in that case a NONE left from an earlier opening must not leak into a later two-argument call. Since the parameter default is written each time, it cannot.

In ShowPlayerInfo the early exit now covers two reasons: there is no player, or the opener asked for NONE. Both hide the panel object and return before the player lookup, so NONE costs nothing further down. The comment there has to change, because it ties the hidden panel to the skipped badges, and that link holds only for the missing player. With NONE and a real player the kadai half keeps its Master and New badges, which is exactly what passing a null player could not offer.

WITHOUT_REWARD needs a cut at the pentagon. The present code first calls SetParameters with the stats for the player's first position, then sets PentagonColor2 to the bonus colour and calls the comparison with the reward. I stop after SetParameters in that mode. Leaving the second colour alone as well is deliberate, since that colour is there only for the comparison. I move the colour and the comparison into a small method of their own, taking the pentagon, so that the reward step has a name and the remaining flow reads as a plain decision. The statements inside it and their order do not change.

Take a kadai with a player whose position1 stats are loaded. Today a two-argument Create shows the panel, calls SetParameters and then the comparison. With the new code the same call arrives with ALL, passes both checks and makes the same calls in the same order. With WITHOUT_REWARD the name, flag and icon are filled, SetParameters runs, and SetParametersCompare is never reached. With NONE the panel is deactivated and not even the name is looked up.

Now take a kadai whose player is null. Today the panel is hidden, and it remains hidden for all three values, because the null test comes first in the condition and does not care about the mode. ALL therefore means everything there is to show, not a promise that a player panel appears. I say so in the description of that value, so nobody expects it to force an empty panel open.

One point still has to be checked on screen: that a pentagon given only SetParameters looks finished on its own, without a leftover second shape from the prefab. The present code always follows it with the comparison, so this dialog has never relied on the plain form. The numbers can also differ between the modes, because the comparison starts from non-boosted parameters while SetParameters gets the stats for the position.

A test should pin the three modes against a kadai with a player: panel active with the comparison, panel active without it, and panel inactive with the badges still set. It should also cover a null player with WITHOUT_REWARD, and opening with NONE followed by a two-argument opening on the same object, which must bring the full panel back. The header comment describes the comparison as always present, so it needs to mention the choice too.

@@ -1,7 +1,9 @@
 /*
  * Dialog showing the detail of one player kadai: its icon, name, category, description, ability
  * sprite and progress badges, plus the owning player's name, flag, icon and a stats pentagon
- * compared against the kadai reward. Create closes any dialog held in the static CurrentWidget,
+ * compared against the kadai reward. The caller of Create can ask for the player side without the
+ * reward comparison, or for no player side at all; by default everything is shown. The kadai side
+ * is the same in every case. Create closes any dialog held in the static CurrentWidget,
  * stores the new one there, and Init loads the prefab through InitParam.Create, passes the back
  * and end callbacks to the base dialog, and fills both panels. The collision mask switched on in
  * Init is switched off again in EndDialogInCallback.
@@ -46,11 +48,47 @@
 	private KadaiProxy.PlayerKadai playerKadai;
 
 	/// <summary>
+	/// 選手パネルの表示範囲。
+	/// </summary>
+	public enum PlayerInfoMode
+	{
+		/// <summary>
+		/// 全て表示（報酬との比較を含む）。選手がいない課題ではパネルは出ない。
+		/// </summary>
+		ALL,
+
+		/// <summary>
+		/// 選手情報は表示するが、ペンタゴンに報酬との比較を出さない。
+		/// </summary>
+		WITHOUT_REWARD,
+
+		/// <summary>
+		/// 選手パネルを表示しない。
+		/// </summary>
+		NONE,
+	}
+
+	/// <summary>
+	/// このダイアログの選手パネルの表示範囲。
+	/// </summary>
+	private PlayerInfoMode playerInfoMode = PlayerInfoMode.ALL;
+
+	/// <summary>
 	/// 今存在しているアイテムへの参照。
 	/// </summary>
 	public static WidgetHeadCoachKadaiDetail CurrentWidget { get; private set; }
 	
-	public static WidgetHeadCoachKadaiDetail Create(GameObject go, KadaiProxy.PlayerKadai playerKadai)
+	/// <summary>
+	/// 課題詳細ダイアログを開く。
+	/// </summary>
+	/// <param name="go">スクリプトを付けるGameObject。</param>
+	/// <param name="playerKadai">表示する選手課題。</param>
+	/// <param name="playerInfoMode">選手パネルの表示範囲。省略時は全て表示。</param>
+	/// <returns>開いたダイアログ。</returns>
+	public static WidgetHeadCoachKadaiDetail Create(
+		GameObject go,
+		KadaiProxy.PlayerKadai playerKadai,
+		PlayerInfoMode playerInfoMode = PlayerInfoMode.ALL)
 	{
 		// A previously opened detail dialog is closed before a new one is made, so opening a
 		// second kadai replaces the first.
@@ -62,6 +100,9 @@
 		// CurrentWidget is set before Init runs, so it already refers to this dialog while it is
 		// being filled.
 		CurrentWidget = script;
+		// Assigned on every call and before Init, because Init already fills the player panel
+		// according to it.
+		script.playerInfoMode = playerInfoMode;
 		script.Init(playerKadai);
 		
 		return script;
@@ -155,10 +196,10 @@
 		// 選手のオブジェクト
 		var playerObj = dialog.transform.FindChild ("Dialog/Player");
 
-		// 選手がnullならば消す
-		if (player == null) {
-			// With no player the whole player panel is hidden, and ShowKadaiInfo likewise skips
-			// the badges.
+		// 選手がnull、または非表示指定ならば消す
+		if (player == null || playerInfoMode == PlayerInfoMode.NONE) {
+			// The whole player panel is hidden. With no player ShowKadaiInfo likewise skips the
+			// badges; with NONE it still sets them, because they belong to the kadai side.
 			playerObj.gameObject.SetActive (false);
 			return;
 		}
@@ -183,6 +224,23 @@
 		pentagon.Init();
 		// Stats are taken for the player's first position.
 		pentagon.SetParameters(PlayerProxy.instance.GetPlayerStatsInPosition(player, playerData.position1) );
+
+		// 報酬なしの指定ならば、現在の能力だけを表示する
+		if (playerInfoMode == PlayerInfoMode.WITHOUT_REWARD) {
+			// The second colour is only needed for the comparison, so it is left alone too.
+			return;
+		}
+
+		ShowKadaiReward (pentagon);
+	}
+
+	/// <summary>
+	/// 課題の報酬との比較をペンタゴンに表示する。
+	/// </summary>
+	/// <param name="pentagon">選手パネルのペンタゴン。</param>
+	private void ShowKadaiReward (SkillsPentagon pentagon) {
+		var player = playerKadai.player;
+
 		// The second pentagon colour is set to the bonus colour before the comparison below draws
 		// the non-boosted stats against GetKadaiRewardValue.
 		pentagon.PentagonColor2 = pentagon.BonusColor;
